A role is stored with a status, but the role maintenance class gives callers little use of it. Changing only the status means sending every other field again. Neither role list can be limited to one status, and adding that test to the extra condition goes wrong once the condition starts with Or: roles matched by department alone come back whatever their status.

Callers should be able to change a role's status by record number alone, and to ask either list for one status that holds for every returned row. Leaving the status out, and all existing calls, must behave as today.

Status is a field that goes into System_Roles and then plays no further part. Fields takes it together with the role name, description, home page, department and order, and the header says add and update both build their parameters that way. Neither list method takes a status. So a role can carry a status, but a caller who wants to act on it has to work around this class.

The first workaround is on the writing side. To move a role to another status a caller goes through update, which wants the full set of fields plus the record number. A page that knows only the ID and the new status must load the role first and send everything back, and anything it sends back stale overwrites the stored value. An operation that touches Status alone removes that round trip.

The second workaround is on the reading side, and it is subtly wrong. A caller can append its own status test to condition, because condition lands directly after the department match. But the documentation of query gives a condition beginning with OR as its typical use, to take in subordinate departments, and And binds tighter than Or in SQL. The status test then attaches to the last alternative only.

Take departmentId "3" and a condition of " OR A.DepartmentID IN(4,5) And A.Status=1". Under the present lines the clause reads Where A.DepartmentID=@DepartmentID OR A.DepartmentID IN(4,5) And A.Status=1. Departments 4 and 5 are limited to status 1, while every role of department 3 comes back regardless. No error is raised; the list is simply too long, which is easy to miss.

With the status as an argument of its own, the same caller passes " OR A.DepartmentID IN(4,5)" and "1", and the clause becomes Where (A.DepartmentID=@DepartmentID OR A.DepartmentID IN(4,5)) And A.Status=@Status. The brackets close over the department match and the whole condition, so the status applies to all three departments. The caller does not need to know the precedence rule at all.

I could put the status test in front instead, as Where A.Status=@Status And A.DepartmentID=@DepartmentID followed by condition. That fails in the same manner, because an Or in the condition opens a second branch that skips everything before it. Asking callers to bracket their own text does not help either, since the department match sits outside what they supply. The brackets have to be added where both parts are joined, so one small private helper does it for both queries.

When the status is empty or null, the helper returns the filter text untouched and binds nothing. For query with no department and an empty condition, the text is Where 1=1 both now and afterwards; for query2 it is Where 1=1 with its trailing space, also the same. I prefer this to always adding brackets: they would be harmless, but keeping the statement identical means existing lists need no second look.

The existing signatures stay and hand over to the longer ones with a null status. RolesQueryList calls query with two arguments and RoleSelect calls query2 with one, and both keep compiling and keep their rows. An optional parameter would serve source callers too, but it changes the compiled signature, so any assembly not rebuilt alongside this one would fail to find the method. Overloads avoid that for a few more lines.

One detail does shift in query2. It passes null for the parameters today, and it now needs a list to hold the status, so it passes an empty list when no status is given. That is the situation query is already in when departmentId is empty: it creates its list, binds nothing and passes it to GetTable. I therefore expect no difference. The comment there saying that no parameters are bound stops being true and has to be reworded, as does the header's count of three writers.

The status stays a string bound as SmallInt, like the @Status that Fields binds, so callers use one form everywhere. The new writer reports results as its neighbours do, -1 for a negative code and 100 otherwise, which means an ID that matches no record probably still yields 100. Making only this method stricter would surprise callers who treat the writers alike. A role whose Status is null in the table matches no requested status and appears only when the status is left out, which seems right for an equality test.

I leave the returned columns alone. Showing the status in the lists would be handy, but it changes the table every current caller receives, and a caller that asks for one status already knows it. There is also a limit on the caller side: RolesEdit passes the literal "1" as status in one of its update calls, so saving a role through that path puts it back to 1 after it was switched. That belongs to the page, and whether the rest of the program should refuse roles of another status still has to be checked.

A test should add two roles in different departments, switch one of them to status 0, and confirm that its name and department are unchanged. It should then call query with the first department, an Or condition naming the second, and each status in turn, expecting only the matching role each time; whichever of the two roles is switched, one of those calls goes wrong without brackets. The same pair through query2, plus a call with an empty status that returns both, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Maintains role records in System_Roles. ID is the record number that update and delete use, and
  * RoleID is the role number assigned on insert. add and update build the same field parameters
- * through Fields, and all three writers turn the ReturnCode into -1 for a negative code or 100
- * otherwise. The two queries append SQL text supplied by the caller to a fixed WHERE clause.
+ * through Fields, while updateStatus sets Status alone; all four writers turn the ReturnCode into
+ * -1 for a negative code or 100 otherwise. The two queries append SQL text supplied by the caller
+ * to a fixed WHERE clause, and each has an overload that also limits the rows to one Status.
  */
 using System.Data;
 using COSystemLib.Base;
@@ -46,6 +47,18 @@
         }
 
         /// <summary>
+        /// 只修改角色状态(按记录号)，其余字段不变；成功返回 100
+        /// </summary>
+        public int updateStatus(string status, long id)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@Status", SqlDbType.SmallInt, 0, status);
+            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            ReturnCode rc = DataSource.Execute("Update System_Roles Set Status=@Status Where ID=@ID", p);
+            return rc.Code < 0 ? -1 : 100;
+        }
+
+        /// <summary>
         /// 删除角色(按记录号)；成功返回 100
         /// </summary>
         public int delete(long id)
@@ -61,19 +74,30 @@
         /// </summary>
         public DataTable query(string condition, string departmentId)
         {
+            return query(condition, departmentId, null);
+        }
+
+        /// <summary>
+        /// 部门的角色，只取指定状态；status 为空时不限状态
+        /// </summary>
+        /// <param name="condition">附加条件，以 And 或 Or 开头</param>
+        /// <param name="departmentId">部门编号，为空时不限部门</param>
+        /// <param name="status">角色状态，对 condition 带出的角色同样有效</param>
+        public DataTable query(string condition, string departmentId, string status)
+        {
             ParameterList p = new ParameterList();
             // 1=1 gives condition something to attach to, so condition must begin with And or Or.
             // With a department id, the department match replaces the fixed clause.
-            string where = " Where 1=1";
+            string filter = "1=1";
             if (!string.IsNullOrEmpty(departmentId))
             {
                 p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, departmentId);
-                where = " Where A.DepartmentID=@DepartmentID";
+                filter = "A.DepartmentID=@DepartmentID";
             }
             // condition is inserted as raw SQL between the department filter and Order By, and it
             // may refer to the aliases A (role) and B (department).
             return GetTable(@"Select A.ID,A.RoleID,A.RoleName,A.Description,A.DepartmentID,B.DepartmentName,A.HomePage,A.OrderID,A.CreateDate
-From System_Roles A Left Join System_Department B On B.DepartmentID=A.DepartmentID" + where + condition + " Order By A.OrderID,A.RoleID", p);
+From System_Roles A Left Join System_Department B On B.DepartmentID=A.DepartmentID Where " + StatusFilter(filter + condition, status, p) + " Order By A.OrderID,A.RoleID", p);
         }
 
         /// <summary>
@@ -81,11 +105,38 @@
         /// </summary>
         public DataTable query2(string condition)
         {
-            // No parameters are bound, so condition must carry any values as literal SQL text.
+            return query2(condition, null);
+        }
+
+        /// <summary>
+        /// 角色列表(同上)，只取指定状态；status 为空时不限状态
+        /// </summary>
+        /// <param name="condition">附加条件，以 And 或 Or 开头</param>
+        /// <param name="status">角色状态，对 condition 带出的角色同样有效</param>
+        public DataTable query2(string condition, string status)
+        {
+            // Only the status is bound, so condition must carry its own values as literal SQL text.
+            ParameterList p = new ParameterList();
             // Ordering by AncestorName groups roles by department path.
             return GetTable(@"Select A.ID,A.RoleID,A.RoleName,A.DepartmentID,
 Case When IsNull(B.AncestorName,'')='' Then '' Else B.AncestorName+'->' End+A.RoleName As DepartmentRoleName
-From System_Roles A Left Join System_Department B On B.DepartmentID=A.DepartmentID Where 1=1 " + condition + " Order By B.AncestorName,A.OrderID,A.RoleID", null);
+From System_Roles A Left Join System_Department B On B.DepartmentID=A.DepartmentID Where " + StatusFilter("1=1 " + condition, status, p) + " Order By B.AncestorName,A.OrderID,A.RoleID", p);
+        }
+
+        /// <summary>
+        /// Completes a filter with the status. An empty status returns the filter text unchanged
+        /// and binds nothing. Otherwise the filter is put in brackets before the status is added,
+        /// because And binds tighter than Or: without them a condition beginning with Or would
+        /// let rows of any status through.
+        /// </summary>
+        private static string StatusFilter(string filter, string status, ParameterList p)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return filter;
+            }
+            p.addParameter("@Status", SqlDbType.SmallInt, 0, status);
+            return "(" + filter + ") And A.Status=@Status";
         }
 
         /// <summary>
